The drawing helper for our tests always puts the finger down at the centre of the screen and lifts it again before it returns. A test therefore cannot start a stroke anywhere else, nor check what the game shows while the finger is still on the screen. Let tests begin a stroke at any point counted from the centre, and put the finger down, move it and lift it as separate steps. If the player leaves the game with a finger still down, it should go up before the pause. A new run starts with no finger held. Existing strokes must behave exactly as now.

Draw does a whole gesture in one go. It presses at a fixed point, 540 by 960, runs a frame, visits each pair of numbers as an offset from that point with 0.05 of engine time after each, then lifts and runs another frame. Nothing comes back to the test until the finger is up, so only the finished stroke can be checked. Anything the game does during the stroke, such as a trail or a highlighted target, is over or changed by then.

The start is just as fixed. Suppose a test wants a stroke from 200 left and 300 up to 100 right at the same height. The nearest call today is Draw(-200f, 300f, 100f, 300f), which presses at (540, 960), moves to (340, 1260) and only then to (640, 1260). The game receives an extra leg from the centre, which is a different gesture. With a separate starting point, DrawFrom(-200f, 300f, 100f, 300f) presses at (340, 1260) and makes a single move to (640, 1260).

The tempting route is an overload of Draw that takes the start first, but it is a trap. Tests already call Draw(100f, 100f) and Draw(250, 0), where the two numbers are the first point to move to. An overload with two leading floats would capture those calls and read the pair as the starting point, so the stroke would lose its movement without any compile error. A distinct name, DrawFrom, avoids that and leaves the signature of Draw alone.

For looking at the game mid-stroke I consider passing a callback into Draw, but it would have to say at which point it runs, and the checks would sit inside a lambda. Three plain steps, FingerDown, FingerMove and FingerUp, read in the order things happen and let a test put its checks, a key press or extra engine time between them. DrawFrom is then those three in sequence, and Draw is DrawFrom at offset zero, so there is one path for every gesture. All points stay counted from the centre, including those of a stroke that starts elsewhere, so one set of coordinates serves the whole family.

Existing strokes keep their exact sequence. Draw(100f, 100f) presses at (540, 960) now, and still does with a zero offset added. It then moves to (640, 1060), runs 0.05, lifts and runs a frame, in the same order. An empty list of points still gives a plain tap. An odd number of values still fails on reading the missing second coordinate, after the press, as it does today; I leave that alone because it is a mistake in the test itself.

Once a finger can stay down between calls, leaving the game needs an answer. EndRun pauses straight away, and a player who has left cannot still be touching the screen. I keep a small flag, touching, set on the press and cleared on the lift, and EndRun lifts the finger before pausing if it is set. The lift comes with its own frame, so the game gets a frame to handle the end of the stroke before the pause reaches it. When no finger is held, EndRun does what it does now, with no additional frame.

The flag has to be static because the helpers are, so it would outlive a test that stops halfway through a stroke. Restart is the right place to clear it: it already resets the engine and restores static state for a new run. EngineLoop.Reset probably drops the pointer itself as well; that still has to be checked, since clearing my flag does not lift anything in the engine.

Worth pinning down in the gesture tests are a stroke that starts off centre, a check made after FingerMove and before FingerUp, and a leave with the finger still down that sees the lift before the pause. A restart in the middle of a stroke followed by EndRun should produce no stray lift. Those cases belong in the concrete test classes, because a test placed in this abstract base would run again for every class derived from it.

@@ -14,6 +14,9 @@
     {
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         protected readonly List<string> Log = new List<string>();
+
+        private static readonly Vector2 Centre = new Vector2(540f, 960f);
+        private static bool touching;
 
         protected GameTest()
         {
@@ -32,6 +35,7 @@
         {
             EngineLoop.Reset();
             StaticState.Restore();
+            touching = false;
             Host.Scenes.Register();
             Application.logMessageReceived += (message, stack, type) => { lock (Log) Log.Add(message); };
             if (boot) Boot();
@@ -65,21 +69,48 @@
         /// <summary>The finger goes down at the centre of the screen, through the points (from the centre), and up.</summary>
         protected static void Draw(params float[] points)
         {
-            var centre = new Vector2(540f, 960f);
-            Input.PointerDown(centre);
-            EngineLoop.Frame();
-            for (int i = 0; i < points.Length; i += 2)
-            {
-                Input.PointerMove(centre + new Vector2(points[i], points[i + 1]));
-                EngineLoop.Run(0.05f);
-            }
-            Input.PointerUp();
+            DrawFrom(0f, 0f, points);
+        }
+
+        /// <summary>As Draw, but the finger goes down at the point x, y (from the centre).</summary>
+        protected static void DrawFrom(float x, float y, params float[] points)
+        {
+            FingerDown(x, y);
+            FingerMove(points);
+            FingerUp();
+        }
+
+        /// <summary>The finger goes down at the point x, y (from the centre) and stays on the screen.</summary>
+        protected static void FingerDown(float x, float y)
+        {
+            Input.PointerDown(Centre + new Vector2(x, y));
+            touching = true;
             EngineLoop.Frame();
         }
 
-        /// <summary>The player leaves the game: it pauses, finishes its saves and the device writes the preferences.</summary>
+        /// <summary>The finger that is down goes through the points (from the centre) and stays at the last one.</summary>
+        protected static void FingerMove(params float[] points)
+        {
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                Input.PointerMove(Centre + new Vector2(points[i], points[i + 1]));
+                EngineLoop.Run(0.05f);
+            }
+        }
+
+        /// <summary>The finger that is down leaves the screen.</summary>
+        protected static void FingerUp()
+        {
+            Input.PointerUp();
+            touching = false;
+            EngineLoop.Frame();
+        }
+
+        /// <summary>The player leaves the game: a finger still down goes up, then the game pauses, finishes its saves
+        /// and the device writes the preferences.</summary>
         protected static void EndRun()
         {
+            if (touching) FingerUp();
             EngineLoop.Pause(true);
             var end = DateTime.Now.AddSeconds(0.5);
             while (DateTime.Now < end)
